The NAME dialog keeps copies of state that it never uses. The XML string property writes to a backing field on every get and set, but nothing ever reads that field back. The manufacturer list is held twice, once in a field and once as the grid's data source. Copying a manufacturer code works by converting the selected row into a list index, which only works because the two copies happen to line up. The dialog should keep each value in one place and read the chosen manufacturer straight from the selected row, without changing what callers get.

Today `NetworkMemberString` stores into `_NetworkMemberString` in both accessors. The getter assigns the serialized XML to the field and then returns the field. The setter assigns the incoming string to the field and then calls `setNetworkMemberString`, which builds a fresh `J1939_NetworkMember`, loads it with `FromXML_string` and assigns it through `NetworkMember`. Nothing else in these lines reads `_NetworkMemberString`. The field only suggests that the dialog remembers the string, and the doc comment already warns that it does not: the XML reflects the current controls, not the last string assigned. The field is misleading, and the real work is done in a helper that exists only to serve one setter.

`Manufacturers` has the same kind of duplication. The setter stores the list in `_Manufacturers` and also assigns it as `dataGridView1.DataSource`. A comment explains that this matters because `buttonGetManCode_Click` turns the selected row back into a position with `dataGridView1.Rows.IndexOf(dataGridView1.SelectedRows[0])` and then indexes the field with it. That idiom works, but it is indirect. The row already knows which object it shows: `DataGridViewRow.DataBoundItem` returns the list element bound to that row. Reading the bound item means the handler no longer depends on rows and list entries staying in matching order.

Once the handler reads the bound item, `_Manufacturers` is needed only by the public getter, and the getter can return what the grid holds. `DataSource` hands back the object it was given. So `dataGridView1.DataSource as List<Manufacturer>` returns the same list instance the caller assigned, or null if null was assigned. That matches what the field returned. One caller assigns `controller.Manufacturers` through the property and another uses an object initializer. Both only set it, so their behaviour is unchanged either way.

For the string property, the getter becomes a plain `return this.NetworkMember.ToXML_string();`. The setter takes over the three lines of `setNetworkMemberString`: create the member, call `FromXML_string(value)`, and assign it through `this.NetworkMember` so `setFormUIProperties` still runs. Going through the property rather than assigning `_NetworkMember` directly matters, because that is what refreshes the controls. The helper and the field both disappear.

I also considered keeping the helper and only dropping the field. But the helper's name reads like the property's own setter, and its doc comment describes setter behaviour: the assigned string replaces the stored object, so a caller still holding the old member no longer sees edits. That note belongs on the property where callers look, so I move it into the `NetworkMemberString` summary. I also add a line to that summary saying the string itself is not kept.

In the button handler I keep the `SelectedRows.Count > 0` guard and its comment about `MultiSelect` being off with full-row selection. Inside the guard I take `SelectedRows[0].DataBoundItem` and cast it with `(Manufacturer)`. I use an explicit cast rather than `as` because I have not checked whether `Manufacturer` is a class or a struct, and `as` would not compile for a struct. A selected row in a grid bound to a `List<Manufacturer>` always carries a `Manufacturer`, so the cast cannot fail in practice. The `.Code` assignment to `numericUpDownManufacturerCode.Value` stays exactly as it is. A code above the control's maximum of 2047 still throws, as it does today.

Here is a worked example. Suppose the list holds two manufacturers with codes 5 and 100 and the user selects the second row. Today `IndexOf` yields 1 and `Manufacturers[1].Code` is 100. Afterwards `DataBoundItem` is that second object and its `Code` is still 100. With no row selected, both versions leave the control alone.

For the string, suppose a caller assigns some XML, leaves the controls untouched and reads the property back. Today the getter copies the controls into `_NetworkMember`, serializes it, stores the result in the field and returns it. Afterwards the same serialization is returned directly, so the text the caller receives is identical.

The edge cases stay as they are. Reading either property before any member is assigned still dereferences a null `_NetworkMember` inside `setNetworkMember`, which the header comment already documents. Reading `Manufacturers` before assignment returns null, as it did when the field was unset. The comment on the `Manufacturers` setter about row and list indexes becomes false, so I replace it with a summary saying the grid's data source is the only holder of the list and that the handler reads bound items. The `NetworkMember` property, `setFormUIProperties` and `setNetworkMember` need no change.

A test should pin down three things. `Manufacturers` must return the very instance assigned. With a row selected, clicking the manufacturer-code button must set the control to that row's `Code`, including when the selected row is not the first. Assigning an XML string and reading it back must give the same text as before when the controls are unchanged, and must still refresh the controls on assignment.

@@ -45,35 +45,38 @@
 
         /// <summary>
         /// The getter serializes through NetworkMember, so the XML reflects the current controls,
-        /// not the last string assigned.
+        /// not the last string assigned; the string itself is not kept. The setter parses into a
+        /// new object that replaces the current one, so a caller still holding the previous member
+        /// no longer sees later edits.
         /// </summary>
         public string NetworkMemberString
         {
             get
             {
-                _NetworkMemberString = this.NetworkMember.ToXML_string();
-                return this._NetworkMemberString;
+                return this.NetworkMember.ToXML_string();
             }
             set
             {
-                _NetworkMemberString = value;
-                setNetworkMemberString(value);
-            }
-        }
-
+                J1939_NetworkMember nm = new J1939_NetworkMember();
+                nm.FromXML_string(value);
+                this.NetworkMember = nm;
+            }
+        }
+
+        /// <summary>
+        /// The grid's DataSource is the only place the list is held, so the getter returns the
+        /// same instance that was assigned. buttonGetManCode_Click reads each row's bound item
+        /// instead of matching row indexes to list indexes.
+        /// </summary>
         public List<Manufacturer> Manufacturers
         {
-            get { return _Manufacturers; }
-            // The grid is bound to this same list, so row indexes match list indexes, which
-            // buttonGetManCode_Click relies on.
-            set { _Manufacturers = value; dataGridView1.DataSource = value; }
+            get { return dataGridView1.DataSource as List<Manufacturer>; }
+            set { dataGridView1.DataSource = value; }
         }
         #endregion
 
         #region Private Class Properties
         J1939_NetworkMember _NetworkMember;
-        string _NetworkMemberString;
-        List<Manufacturer> _Manufacturers;
         #endregion
 
         #region Private Class Methods
@@ -128,20 +131,9 @@
             // With none selected, nothing changes.
             if (dataGridView1.SelectedRows.Count > 0)
             {
-                numericUpDownManufacturerCode.Value =
-                        Manufacturers[dataGridView1.Rows.IndexOf(dataGridView1.SelectedRows[0])].Code;
-            }
-        }
-
-        /// <summary>
-        /// A new object replaces the current one, so a caller still holding the previous member no
-        /// longer sees later edits.
-        /// </summary>
-        private void setNetworkMemberString(string XMLwtring)
-        {
-            J1939_NetworkMember nm = new J1939_NetworkMember();
-            nm.FromXML_string(XMLwtring);
-            this.NetworkMember = nm;
+                Manufacturer selected = (Manufacturer)dataGridView1.SelectedRows[0].DataBoundItem;
+                numericUpDownManufacturerCode.Value = selected.Code;
+            }
         }
 
         protected override void Dispose(bool disposing)
